The step that checks for a running process counts every instance on the machine, whichever user started it. On a shared machine such as a terminal server, one colleague with the application open makes the check fail in test mode. In execute mode, that colleague's program gets queued for closing. The step should be able to ignore instances that run in other Windows sessions and react only to the current user's copies. Existing registrations must keep their present all-sessions behaviour unless they ask for the narrower check.

Today the step strips the extension from the configured name and calls `System.Diagnostics.Process.GetProcessesByName`. It then looks only at `processesArray.Length`. Any non-zero length logs that the process was found. In Executar mode with a parent, the name then goes to `_parent.CloserTask.AddProcess`. Otherwise the result becomes `TasqueResultEnum.Falhou`. `GetProcessesByName` returns processes from all sessions on the machine, not only the caller's, so the check cannot tell "I have the program open" from "someone logged into the same server has it open".

This matters for how the step is used. The program registers desktop applications such as "GISFE.exe", "OUTLOOK.exe" and "GWEditCartas.exe". On a multi-user host these will very often be open in other people's sessions. An update run by one user would then fail its test pass, or hand the other users' processes to the closer, which is not what a per-user lock check should do.

I want an opt-in filter. The class gets a boolean field, `_OnlyCurrentSession`, which defaults to false. I add a second constructor that takes it. The existing two-argument constructor chains to the new one with false, so every current `new PreventLockProcess(this, "...")` call compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the original signature intact for anything compiled against it. I leave the description passed to `base` unchanged, so the text shown for the step stays the same.

When the flag is on, I compare each returned process's `SessionId` with `System.Diagnostics.Process.GetCurrentProcess().SessionId`. I count only matches. The branch then tests that count instead of the raw array length. The messages about the process being found and added to the close list stay word for word. I also append one line saying how many instances in other sessions were ignored, so the log explains why a step succeeded while the program was visibly running elsewhere. That line appears only when the flag is on and at least one instance was skipped.

I could filter with LINQ, but the file has no `System.Linq` import and builds its logic with plain loops and `String.Format`. A small `foreach` with a counter fits better. One edge case is a process that exits between the enumeration and the `SessionId` read. Reading its details can then raise `InvalidOperationException`. I catch that per process and simply don't count it, because a process that has ended cannot hold a lock. Any other exception still reaches the outer catch, which logs it and returns Falhou as now.

Another choice would be to filter by process owner instead of session. That needs WMI or native calls that the file does not use, and session identity matches "the user at this desktop" well enough. It does leave a gap: a user with two sessions open is treated per session. That seems acceptable for an update that runs in the user's own session.

Take an example with two instances of gisfe running, one in another user's session 1 and one in the current session 2. Under the present lines, Length is 2, so the process is found. Testar fails, and Executar queues "GISFE.exe". With the flag on, the count is 1. The log gains "Ignorada(s) 1 instância(s) do processo «GISFE.exe» noutras sessões." The outcome is the same as before, because one copy is the user's own. If only the session 1 instance exists, the present code still reports it found and fails in Testar. With the flag on, the count is 0, so the result stays Sucesso and the log carries only the ignored-instances line. With the flag off, the count equals Length in both cases, so nothing changes.

A test should pin down that the two-argument constructor still counts every instance. It should also pin down that with the flag set, instances whose `SessionId` differs from the current one neither trigger Falhou nor reach `AddProcess`, and that the ignored count is logged. Finally, a process vanishing during the scan should not turn the result into Falhou. The class header comment also needs a sentence about the option, since it currently makes no mention of sessions.

@@ -3,6 +3,8 @@
  * in Executar mode and a parent list exists, the name is handed to the parent's CloserTask and the
  * step still succeeds. In every other case, including Testar mode or no parent, the step fails.
  * Messages are collected in a StringBuilder that becomes the log.
+ * Optionally, only instances running in the current Windows session are considered, so that copies
+ * started by other users on the same machine (for example on a terminal server) are ignored.
  */
 using System;
 using System.Text;
@@ -13,12 +15,19 @@
     {
         PreventLockProcessList _parent = null;
         string _ProcessName = "";
+        bool _OnlyCurrentSession = false;
 
         public PreventLockProcess(PreventLockProcessList parent, string processName)
+            : this(parent, processName, false)
+        {
+        }
+
+        public PreventLockProcess(PreventLockProcessList parent, string processName, bool onlyCurrentSession)
             : base(String.Format("Prevenir que o processo «{0}» esteja em execução.", processName))
         {
             _parent = parent;
             _ProcessName = processName;
+            _OnlyCurrentSession = onlyCurrentSession;
         }
 
         protected override void DefinirParametrosAntesDeExecutar(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode)
@@ -38,7 +47,30 @@
                 // becomes gis.
                 string pName = _ProcessName.ToLowerInvariant().Replace(".exe", "").Replace(".bat", "").Replace(".cmd", "");
                 System.Diagnostics.Process[] processesArray = System.Diagnostics.Process.GetProcessesByName(pName);
-                if (processesArray.Length > 0)
+                int foundCount = processesArray.Length;
+                if (_OnlyCurrentSession && foundCount > 0)
+                {
+                    // Only instances in the current session are counted; those of other users are ignored.
+                    int currentSessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                    int inCurrentSession = 0;
+                    foreach (System.Diagnostics.Process p in processesArray)
+                    {
+                        try
+                        {
+                            if (p.SessionId == currentSessionId)
+                                inCurrentSession++;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended meanwhile, so it cannot lock anything.
+                        }
+                    }
+                    int ignored = foundCount - inCurrentSession;
+                    if (ignored > 0)
+                        strLog.AppendLine(String.Format("Ignorada(s) {0} instância(s) do processo «{1}» noutras sessões.", ignored, _ProcessName));
+                    foundCount = inCurrentSession;
+                }
+                if (foundCount > 0)
                 {
                     strLog.AppendLine(String.Format("O processo «{0}» foi encontrado em execução.", _ProcessName));
                     if (executionMode == TasqueExecutionModeEnum.Executar && _parent != null)
